The rules for leaving a pause are spelled out twice in DelayResetPause, once for the default delay and once for a caller-given one, and only one copy explains why nested pauses are dropped together. The raising of the pause and resume events is duplicated as well. Each rule should be stated in one place so the copies cannot drift apart, with callers seeing the same behaviour as today.

The two ResumeTask overloads carry the same body. Both return at once when pauseDepth is 0, both set pauseDepth to 0, turn resuming on and stamp resumingTick from GlobalWatch.ElapsedMs(). They differ only in the last assignment, where one takes DefaultResumimgTicks and the other takes its argument. The remark that one resume drops any number of nested pauses sits in the parameterless overload alone, so someone reading the other sees a counter zeroed without a reason. If the resume rule ever changes, it is easy to fix one copy and miss the other, and then the default delay and an explicit delay would behave differently.

The parameterless overload is really the general one with a particular argument, so I let it call ResumeTask(DefaultResumimgTicks) and keep the whole rule, including the remark, in the overload that takes ticks. An optional parameter would look shorter, but it needs a compile-time constant, while DefaultResumimgTicks is a public field that can be set per object. IPauseTask clients such as TaskPauser also call ResumeTask without arguments, so that signature has to stay. A third, shared helper for both overloads would only add a name for what the ticks overload already is.

PauseTaskImpl and ResumeTaskImpl repeat a smaller pattern: test an event for null, then invoke it with this and null. I move that into one private method taking the handler, and both Impl methods keep their names and protected access in case something derives from the class. The second argument stays null; switching to EventArgs.Empty would be tidier, but it would change what subscribers receive. One small difference is that the event is now read once, as the argument, instead of once for the test and again for the call. With subscriptions changed on the same thread that makes no difference, and otherwise it is only the safer order.

Take pauseDepth 3, DefaultResumimgTicks 1000 and a clock at 5000. Today ResumeTask() leaves pauseDepth 0, resuming true, resumingTick 5000 and resumimgTicks 1000. Afterwards the call passes 1000 on as ticks and ends with the same four values. With pauseDepth 0, ResumeTask() returns today without touching anything; afterwards the default is read and passed, the guard in the ticks overload returns, and again no field moves. ResumeTask(250) runs the same statements as before. The default is still read at the moment of the call, so setting the field between two resumes keeps working.

ViewMain uses both overloads and subscribes to both events, so those are the paths a test should pin down. It should check that one resume after several nested pauses clears the depth, that the parameterless form follows a changed DefaultResumimgTicks, that a resume without a pause leaves Resuming false, and that handlers get the pause object as sender with null arguments. Raising with no subscriber must remain harmless too.

@@ -38,21 +38,22 @@
                 PauseTaskImpl();
         }
 
+        /// <summary>
+        /// Resumes with a waiting window of DefaultResumimgTicks, as it is set at the time of the call.
+        /// </summary>
         public void ResumeTask()
+        {
+            ResumeTask(DefaultResumimgTicks);
+        }
+
+        /// <summary>
+        /// Opens a waiting window of the given length in ms. Does nothing when not paused.
+        /// </summary>
+        public void ResumeTask(Int64 ticks)
         {
             if (pauseDepth == 0)
                 return;
             // Any number of nested pauses is dropped by one resume, not counted down.
-            pauseDepth = 0;
-            resuming = true;
-            resumingTick = GlobalWatch.ElapsedMs();
-            resumimgTicks = DefaultResumimgTicks;
-        }
-
-        public void ResumeTask(Int64 ticks)
-        {
-            if (pauseDepth == 0)
-                return;
             pauseDepth = 0;
             resuming = true;
             resumingTick = GlobalWatch.ElapsedMs();
@@ -87,14 +88,21 @@
 
         protected void PauseTaskImpl()
         {
-            if (PauseEvent != null)
-                PauseEvent(this, null);
+            Raise(PauseEvent);
         }
 
         protected void ResumeTaskImpl()
         {
-            if (ResumeEvent != null)
-                ResumeEvent(this, null);
+            Raise(ResumeEvent);
+        }
+
+        /// <summary>
+        /// Subscribers get this object as sender and null as event arguments.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
         }
 
         /// <summary>
